The network configuration grid's row indices are only bare numbers, and rows 1 and 2 mean one thing under the LB/LW columns and another under the LX/LY columns. Any code that wants to know what a row is must compare the indices itself and remember that rule, which makes it easy to pick the wrong title. It should be possible to ask whether a row is a title or a data row, and what a row stands for in a given column group. An unset row must come out as neither title nor data. All existing constants keep their values.

The row class offers positions and nothing else. MinTitleRow and MaxTitleRow are 0 and 3, SetStartRow is 4, and the title bands have their own start and end constants. All the meaning sits in comments. The comment at the top even warns that rows 1 and 2 carry different titles for the LB/LW and LX/LY column groups, so an index must be read together with its group, but no member takes both and gives an answer.

That is the cause of the awkwardness. LBLWTitleEnd and LXLYTitleEnd are both 2, so the value 2 alone cannot say whether the row is a unit title or the local-to-master heading. A caller that tests against one constant while standing in the other group's columns gets a match that compiles, looks reasonable and is wrong. Each place that needs the distinction probably has to rebuild it by hand, and nothing ties those copies together.

I want the rule stated once, beside the numbers it depends on. Two small predicates, IsTitleRow and IsDataRow, cover the questions that do not depend on the column. GetRowKind takes the row and a column group and returns a named kind. The group is a required argument, so a caller cannot forget the half of the question that the top comment warns about.

One alternative is to split the constants further, giving each group its own full set of names. That adds more integers that still compare equal to one another, so the compiler still cannot help. Turning the existing integers into an enum would be cleaner in theory, but the grid probably works in plain int rows, and callers probably use the constants directly, so it would ripple outward for little gain. Adding members and leaving the constants alone is compatible.

For the group argument I prefer an enum with LBLW and LXLY to a bool. A call that passes true says nothing at the call site, and this is exactly the distinction that ought to be readable there. The kinds are an enum too: the group title, the unit title, the two directions, the point title, data, and None for a row that is none of these. The names follow the abbreviations already used here, such as MtoL and LtoM.

Take row 2 as an example. Under the present lines it equals LBLWTitleEnd and LXLYTitleEnd alike, and the code offers no way to choose between them. With the new lines, GetRowKind(2, LBLW) passes the data and title checks, is neither row 0 nor row 3, and falls inside the LB/LW band, so it gives UnitTitle. GetRowKind(2, LXLY) takes the same path up to the group test and gives LtoMTitle. Row 5 gives Data for either group, since it is at or above SetStartRow.

The unset value needs care. All and None are both -1, and the comment says that they cannot be told apart. A hand-written test such as row <= MaxTitleRow accepts -1 as a title, which is an easy slip. IsTitleRow checks the lower bound as well, so -1 is not a title, and IsDataRow rejects it because it is below 4. GetRowKind then returns the kind None. I do not try to separate All from None, because the value does not carry that information.

I leave the upper end of the data rows open. Max is 999 and its comment describes it as the maximum number of rows, which does not settle whether the title rows are counted or whether 999 is itself a valid index. Using it as a bound in IsDataRow would bake in a guess. The actual grid knows how many rows it has, so IsDataRow only says that a row lies at or past the start of the data, and range checking stays with whoever owns the grid.

The LB/LW band covers rows 1 and 2 as a single range, and its comment names the first and second unit together. I therefore return one UnitTitle for both rows and do not claim that row 1 is the first unit and row 2 the second. The LX/LY side is different, because each direction has its own constants, so two kinds are justified there. The helpers compare against the start and end constants, never literals, so moving a band later moves the answer with it.

Some other text has to follow. The top comment says that the constants come with no state or logic, and the second half of that stops being true, so it should now mention the stateless helpers that classify a row index. The rest of its wording still holds: data still starts at row 4, rows 1 and 2 still depend on the group, and All and None still share a value. No existing constant changes its name or number, and the error codes are not part of this.

A test should pin the edges and the group-dependent rows. Rows 0 and 3 should give GroupTitle and PointTitle in both groups; rows 1 and 2 should both give UnitTitle for LBLW, but MtoLTitle and LtoMTitle respectively for LXLY. Row 4 should be the first for which IsDataRow is true and IsTitleRow is false, and -1 should be false for both predicates and None as a kind. Those cases cover every branch that a real group value can reach, and they would catch a band constant being moved without the others.

@@ -1,6 +1,7 @@
 /*
  * Fixed row indices for the network configuration grid and numeric error codes for its fields, all
- * held as compile-time constants with no state or logic. Rows 0 to 3 are title rows, and data
+ * held as compile-time constants, with stateless helpers that classify a row index.
+ * Rows 0 to 3 are title rows, and data
  * starts at row 4, one past MaxTitleRow. Rows 1 and 2 carry different title meanings for the LB/LW
  * column group and the LX/LY column group, so a row index must be read together with its column
  * group. All and None are both -1, so a caller cannot tell them apart by value.
@@ -23,10 +24,22 @@
         /// </summary>
         public const int MinTitleRow = 0, MaxTitleRow = 3;
 
+        /// <summary>タイトル行かどうか(未指定の-1はfalse)</summary>
+        public static bool IsTitleRow(int row)
+        {
+            return row >= MinTitleRow && row <= MaxTitleRow;
+        }
+
         /// <summary>
         ///   データ開始行
         /// </summary>
         public const int SetStartRow = 4;
+
+        /// <summary>データ行かどうか(上限は判定しない)</summary>
+        public static bool IsDataRow(int row)
+        {
+            return row >= SetStartRow;
+        }
 
         /// <summary>
         ///   0行目：LB/LW/LX/LY
@@ -39,6 +52,12 @@
         /// </summary>
         public const int LBLWTitleStart = 1,
             LBLWTitleEnd = 2;
+
+        /// <summary>LB/LW列の単位タイトル行かどうか</summary>
+        private static bool IsLBLWTitleRow(int row)
+        {
+            return row >= LBLWTitleStart && row <= LBLWTitleEnd;
+        }
 
         /// <summary>
         ///   3行目：未使用のポイント
@@ -58,8 +77,61 @@
         public const int LXLYTitleStart = 2,
             LXLYTitleEnd = 2;
 
+        /// <summary>LX/LY列の方向タイトル行の種別</summary>
+        private static NetCCompositionRowKind GetLXLYTitleKind(int row)
+        {
+            if (row >= LXLYMtoLTitleStart && row <= LXLYMtoLTitleEnd)
+                return NetCCompositionRowKind.MtoLTitle;
+            return row >= LXLYTitleStart && row <= LXLYTitleEnd
+                ? NetCCompositionRowKind.LtoMTitle : NetCCompositionRowKind.None;
+        }
+
         /// <summary>行数の最大値</summary>
         public const int Max = 999;
+
+        /// <summary>列グループに応じた行の種別(該当なしはNone)</summary>
+        public static NetCCompositionRowKind GetRowKind(int row, NetCCompositionColumnGroup group)
+        {
+            if (IsDataRow(row))
+                return NetCCompositionRowKind.Data;
+            if (!IsTitleRow(row))
+                return NetCCompositionRowKind.None;
+            if (row <= LBLWLXLY_TitleEnd)
+                return NetCCompositionRowKind.GroupTitle;
+            if (row >= PointTopLastStart)
+                return NetCCompositionRowKind.PointTitle;
+            if (group == NetCCompositionColumnGroup.LXLY)
+                return GetLXLYTitleKind(row);
+            return IsLBLWTitleRow(row) ? NetCCompositionRowKind.UnitTitle : NetCCompositionRowKind.None;
+        }
+    }
+
+    /// <summary>ネットワーク構成設定画面の列グループ</summary>
+    internal enum NetCCompositionColumnGroup
+    {
+        /// <summary>LB/LW</summary>
+        LBLW,
+        /// <summary>LX/LY</summary>
+        LXLY
+    }
+
+    /// <summary>ネットワーク構成設定画面の行種別</summary>
+    internal enum NetCCompositionRowKind
+    {
+        /// <summary>該当なし</summary>
+        None,
+        /// <summary>0行目：LB/LW/LX/LY</summary>
+        GroupTitle,
+        /// <summary>LB/LW列の1～2行目：1単位目/2単位目</summary>
+        UnitTitle,
+        /// <summary>LX/LY列の1行目：マスター局⇒ローカル局</summary>
+        MtoLTitle,
+        /// <summary>LX/LY列の2行目：ローカル局⇒マスター局</summary>
+        LtoMTitle,
+        /// <summary>3行目：未使用のポイント</summary>
+        PointTitle,
+        /// <summary>データ行</summary>
+        Data
     }
 
     /// <summary>
